When a stage fails because nothing remains and the board is also stuck, the failure is reported as NoDrag, and continuing from NoDrag grants no bonus moves. The player who continues is left with nothing to play and probably fails again at once. Continuing from that double failure should grant the same bonus moves as running out in the current mode. The reported failure should still be NoDrag, a stuck board with something remaining should still grant nothing, and every other continue should work as it does now. Otherwise a continue can be wasted.

Two handlers have to agree here, and today they do not. Fail decides whether the stage is lost and writes a single reason into stage.failReason. OnContinue later receives a reason and turns it into bonus moves. Everything the second handler knows about the failure comes through that one value, so anything Fail drops is gone by the time the player continues.

Fail looks at two independent conditions. The first is state.EndRemainVolume <= 0, and when it holds the mode picks the reason: Score, Jelly, Mouse, Collect or Time. The second is state.isNoMoreDrag, and when it holds the reason becomes NoDrag. That check comes last, so when both are true the mode reason is written and then immediately overwritten. The present comment says as much, so the precedence is deliberate; what is lost along with it is probably not.

The switch in OnContinue has no case for NoDrag, and its comment states that NoDrag grants none. For a board that is merely stuck this makes sense, since the player still has something remaining and only needs a playable board. For a board that is stuck and also exhausted it is wrong. Nothing remains, no moves are granted, and the next call to Fail sees EndRemainVolume still at zero or below unless something else raises it.

Take a stage in Jelly mode with EndRemainVolume at 0, isNoMoreDrag true and BonusMoves at 0. Under the present lines Fail sets Jelly, replaces it with NoDrag and returns true. If the continue then passes NoDrag, no case matches and BonusMoves stays at 0. With the new behaviour Fail still reports NoDrag and still returns true, but it also keeps Jelly in exhaustedReason. The continue resolves NoDrag to Jelly, reaches the goal case and BonusMoves becomes 5.

Now take the same stage with EndRemainVolume at 3 and the board stuck. Today the volume check is false, the reason is NoDrag, and continuing grants nothing. That must stay so, because the player has not run out. In the new code GetModeReason is not consulted when the volume check is false, exhaustedReason is null, GetContinueReason hands NoDrag back untouched, and the switch again matches nothing.

The most obvious alternative is to swap the precedence, so that the mode reason wins when both conditions hold. That would make the moves come out right, but it changes what stage.failReason says. Something outside this class probably reacts to NoDrag, for instance by showing a different message or rearranging the board on continue. If the board is stuck and is reported only as a Jelly failure, the player could get moves and no legal drag to spend them on. Keeping NoDrag as the reported reason avoids that trade.

Another option is a NoDrag case in the switch that always grants moves. It is shorter, but it would pay out for the second example too, where moves are still left, and that is a balance change nobody is asking for. The decision has to depend on whether the volume was used up, not just on the board being stuck.

I could also have OnContinue read state.EndRemainVolume itself when NoDrag arrives. That needs no extra field, but it depends on the state being untouched between the failure and this handler. ContinueEvent may well have other subscribers, and a Time stage in particular could have its mode or counters altered by one of them first. Recording the reason at the moment Fail makes its decision is steadier, and Fail already records a reason there anyway.

So I keep a private nullable FailReasons field. Null means that the latest check did not find the volume used up, or that the mode has no reason of its own. A nullable value is better than picking some enum member as a marker, because every member already has a meaning and a sentinel would invite confusion with a real failure.

Staleness is the main risk of remembered state. Fail assigns the field on every call, including the calls where the volume is not exhausted, so an old reason cannot survive a later healthy check. OnContinue clears it after resolving the reason, so one recorded failure pays a NoDrag continue only once. Init clears it next to the existing reset of chain, which keeps a reinitialised instance from starting with a leftover.

The run of separate mode tests in Fail now has to produce a value rather than only assign stage.failReason, so it fits better as a small GetModeReason with a switch over state.data.ModeType. The five modes map to the same five reasons as before. A mode outside them yields null, and in that case stage.failReason is left alone, which is also what happens today when none of the tests match. Fail still returns true whenever either condition holds.

For ordinary continues nothing moves. GetContinueReason only substitutes when the reported reason is NoDrag and a mode reason is on record; Mouse, Jelly and Collect arrive at the switch exactly as passed and still grant 5. Time has its own case, so a Time stage that is both expired and stuck goes through that case rather than the goal one. This is why I resolve to the reason instead of handing out a fixed number of moves: each mode keeps its own amount.

On the calling side, the stage builds one ScoreLogic, calls Init with the same six arguments and calls UpdateMoves, and none of that is affected. What I still need to check is that BonusMoves feeds into EndRemainVolume, which the existing grants probably rely on, and that no other ContinueEvent handler already gives moves for NoDrag; if one does, the double failure would be paid twice. The comments that describe the reason handling also need to say that the mode reason is retained.

A test should pin the double failure first: with EndRemainVolume at 0 and the board stuck in Jelly mode, Fail returns true, stage.failReason is NoDrag, and a NoDrag continue raises BonusMoves by 5. Next to it belongs the stuck board with 3 remaining, which grants nothing. Two more are worth having: a second NoDrag continue without another Fail in between grants nothing further, and a double failure followed by a check where only the board is stuck does not pay out on the earlier reason.

@@ -3,7 +3,9 @@
  * hits, grants bonus moves on continue, shows combo praise after each matching round and starts a
  * hint at set remaining counts. Init hooks these handlers to StageLogic events, so all updates
  * arrive through them. Achieved and Fail read the shared StageState, and Fail also records the
- * failure reason in stage.failReason.
+ * failure reason in stage.failReason. When the board is stuck and nothing remains at the same
+ * time, the reported reason is NoDrag, and the mode reason is kept here so that a continue can
+ * still grant its bonus moves.
  */
 using ProjectN.Helper;
 using System;
@@ -23,6 +25,13 @@
         protected int chain;
 
         /// <summary>
+        /// The mode reason found by the latest Fail check, or null when that check did not find the
+        /// remaining volume used up. It survives a NoDrag report, which hides it in
+        /// stage.failReason.
+        /// </summary>
+        private StageLogic.FailReasons? exhaustedReason;
+
+        /// <summary>
         /// Init must run before any event fires; it also reads the board once to set the jelly
         /// target.
         /// </summary>
@@ -36,6 +45,8 @@
             this.data = data;
 
             chain = 0;
+
+            exhaustedReason = null;
 
             InitEndVolume(data, state);
 
@@ -102,9 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the reason that decides the bonus moves. A stuck board that had also used up the
+        /// remaining volume counts as the mode failure, since without moves there would be nothing
+        /// to play; every other reason is used as it was reported.
+        /// </summary>
+        private StageLogic.FailReasons GetContinueReason(StageLogic.FailReasons reported)
+        {
+            if (reported == StageLogic.FailReasons.NoDrag && exhaustedReason.HasValue)
+            {
+                return exhaustedReason.Value;
+            }
+
+            return reported;
+        }
+
         // 撤销增加最大步数
         private void OnContinue(StageLogic.FailReasons reason)
         {
+            reason = GetContinueReason(reason);
+
+            // One recorded failure pays for one continue only.
+            exhaustedReason = null;
+
             switch (reason)
             {
                 case StageLogic.FailReasons.Time:
@@ -115,8 +146,9 @@
                 case StageLogic.FailReasons.Mouse:
                 case StageLogic.FailReasons.Jelly:
                 case StageLogic.FailReasons.Collect:
-                    // The other goal failures grant 5 extra moves; NoDrag and any reason not
-                    // listed grant none.
+                    // The other goal failures grant 5 extra moves. NoDrag only gets this far when
+                    // some volume remained or the mode has no reason; it and any reason not listed
+                    // grant none.
                     state.BonusMoves += 5;
                     break;
             }
@@ -197,39 +229,47 @@
             return success;
         }
 
+        /// <summary>
+        /// Gives the failure reason that running out means in the stage's mode, or null for a mode
+        /// that has none.
+        /// </summary>
+        private static StageLogic.FailReasons? GetModeReason(StageState state)
+        {
+            switch (state.data.ModeType)
+            {
+                case ModeTypes.Score:
+                    return StageLogic.FailReasons.Score;
+                case ModeTypes.Jelly:
+                    return StageLogic.FailReasons.Jelly;
+                case ModeTypes.Mouse:
+                    return StageLogic.FailReasons.Mouse;
+                case ModeTypes.Collect:
+                    return StageLogic.FailReasons.Collect;
+                case ModeTypes.Time:
+                    return StageLogic.FailReasons.Time;
+                default:
+                    return null;
+            }
+        }
+
         public override bool Fail(StageState state)
         {
             // Running out of remaining volume fails the stage, and the reason is taken from the
             // mode.
             bool ret = state.EndRemainVolume <= 0;
 
-            if (ret)
-            {
-                if (state.data.ModeType == ModeTypes.Score)
-                {
-                    stage.failReason = StageLogic.FailReasons.Score;
-                }
-                if (state.data.ModeType == ModeTypes.Jelly)
-                {
-                    stage.failReason = StageLogic.FailReasons.Jelly;
-                }
-                if (state.data.ModeType == ModeTypes.Mouse)
-                {
-                    stage.failReason = StageLogic.FailReasons.Mouse;
-                }
-                if (state.data.ModeType == ModeTypes.Collect)
-                {
-                    stage.failReason = StageLogic.FailReasons.Collect;
-                }
-                if (state.data.ModeType == ModeTypes.Time)
-                {
-                    stage.failReason = StageLogic.FailReasons.Time;
-                }
+            // Assigned on every check, so a reason from an earlier failure is never left behind.
+            exhaustedReason = ret ? GetModeReason(state) : null;
+
+            if (exhaustedReason.HasValue)
+            {
+                stage.failReason = exhaustedReason.Value;
             }
 
             var nodrag = state.isNoMoreDrag;
 
-            // Checked last, so NoDrag replaces any mode reason set above when both hold.
+            // Checked last, so NoDrag is the reported reason when both hold; exhaustedReason still
+            // keeps the mode reason for OnContinue.
             if (nodrag)
             {
                 stage.failReason = StageLogic.FailReasons.NoDrag;
